Tidy up how the seconds-since-start node sets up its fixed state. The start time is declared with a placeholder of -1 that a comment has to excuse, and each constructor then overwrites it with the same assignment, so a further constructor could forget it and count from the wrong moment. The input and output type lists are also declared in one spot and filled in another, and the output is kept on the instance though only its setup needs it. Each value should be given once, where it is declared. Results for new and loaded nodes must stay the same.

The node reports one number, the current game time minus the time at which the instance came into being. For that it needs one piece of instance state, m_StartTime, and that value never changes after construction. The code does not say so, though. The field is a plain mutable float that starts at -1, and its summary explains that both constructors replace the -1 before any read. When a comment has to vouch for a value nobody wants, the value is probably in the wrong place.

The cause is that the same assignment, m_StartTime = GetCurrentTime(), stands in both the constructor for new nodes and the one for loaded nodes. Nothing ties the two together. If somebody adds a third constructor and forgets the line, the compiler stays quiet and the node counts from -1. Read at time 20.0, it would then give 21.0 whatever the moment of construction was, which looks plausible enough to go unnoticed.

The simplest cure is to let the declaration itself capture the time. An instance field initializer runs for every constructor that chains to the base, so the rule holds for both existing constructors and for any later one. The field can then be readonly, which states in code what the summary states in words today. The -1 goes away, and so does the comment defending it. The remark that the count restarts at load is worth keeping, so I move it to the field, where it covers both ways of creating a node.

I considered having one constructor delegate to the other, or adding a small shared setup method. Delegation fits badly, because the two pass different things to the base: one hands over the instance guid and null, the other nodeFileEntry.Identity and the entry itself. A shared method would still need a call from each constructor, so the chance of forgetting it would remain. The initializer leaves nothing to call.

One language rule matters here: an instance field initializer cannot call an instance method. GetCurrentTime is an instance method today, yet it only returns UnityEngine.Time.time and touches no member, so making it static is accurate as well as necessary. I keep the helper instead of writing Time.time twice, because its comment about scaled time explains both the captured value and the later reading. It is private, so no outside caller is affected by the modifier.

The order of events shifts slightly. In C#, field initializers run before the base constructor, while the present assignments run after it. Time.time gives the value for the current frame, and construction is a single synchronous call, so both orders capture the same number. The new order is also a little safer: MakeIO hands GetSecondsSinceStart to the output and is probably called from the base constructor, so with this change the start time is already in place when the getter is registered.

An example shows that results hold. A node constructed at 12.5 and read at 20.0 today gets -1 first, then 12.5 in the constructor body, and returns 20.0 - 12.5, which is 7.5. Afterwards the field is 12.5 from the outset and the read returns the same 7.5. A node loaded at 40.0 and read at 41.5 gives 1.5 both before and after, since loading still captures a fresh time. With Time.timeScale at zero the output stands still in both versions.

The type lists have the same split in static form. m_InputTypes and m_OutputTypes are declared empty-handed, and a static constructor further down fills them, so a reader has to join the two to learn that the node has no inputs and one Float output. Giving each list its contents at the declaration makes the static constructor redundant. The runtime may then choose a different moment to initialise the type, but the contents depend on nothing that changes, and the fields are still set before anything reads them. InputTypes and OutputTypes keep their names and types and keep returning the same list object on each read.

Two smaller leftovers belong to the same cleanup. m_TimeOutput is a private field that MakeIO assigns and uses at once; the getter never touches it, so a local variable is enough, and the output object itself remains in Outputs. GetSecondsSinceStart names two intermediates for one subtraction, and the method name already says what the result is. The header comment says the capture happens in the constructor, so its wording has to follow the move.

A test should pin down behaviour and ignore structure. For each constructor, it should build a node, advance game time, and check that the float output equals the elapsed scaled time; a read in the same frame as construction should give zero. It should also check that InputTypes is empty and OutputTypes holds exactly one Float, since the base constructor receives those lists. Such tests ought to pass before the change as well as after it, which is the point of a refactor like this one.

@@ -1,8 +1,8 @@
 /*
  * Outputs how many seconds of Unity game time have passed since this node instance was
  * constructed. This holds for both newly created and loaded nodes. The node has no inputs. The
- * start time is captured once in the constructor, and the difference is recomputed on every read
- * of the float output.
+ * start time is captured once, by the field initializer, and the difference is recomputed on every
+ * read of the float output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +21,27 @@
         public override System.Guid NodeClassGuid => System.Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
-        private static readonly List<NodeFactory.VarType> m_InputTypes;
-
+        private static readonly List<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType>()
+        {
+            //none
+        };
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
 
-        private static readonly List<NodeFactory.VarType> m_OutputTypes;
+        private static readonly List<NodeFactory.VarType> m_OutputTypes = new List<NodeFactory.VarType>()
+        {
+            NodeFactory.VarType.Float,
+        };
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
-
-        static SecondsSinceStartNode()
-        {
-            m_InputTypes = new List<NodeFactory.VarType>()
-            {
-                //none
-            };
-            m_OutputTypes = new List<NodeFactory.VarType>()
-            {
-                NodeFactory.VarType.Float,
-            };
-        }
 
         #endregion
 
         #region local variables
 
-        FloatOutput m_TimeOutput;
         /// <summary>
-        /// The -1 is overwritten by both constructors before any read.
+        /// Captured whenever an instance is constructed, through either constructor. Loading
+        /// constructs a new instance, so the count restarts at load.
         /// </summary>
-        private float m_StartTime = -1;
+        private readonly float m_StartTime = GetCurrentTime();
 
         #endregion
 
@@ -56,7 +49,6 @@
         #region constructors and functions
         public SecondsSinceStartNode(NodeTree nodeTree, System.Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            m_StartTime = GetCurrentTime();
         }
 
 
@@ -64,8 +56,6 @@
         public SecondsSinceStartNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            // Loading captures the current time again, so the count restarts at load.
-            m_StartTime = GetCurrentTime();
         }
 
 
@@ -73,9 +63,9 @@
         {
             // Outputs[0] was created by the base from m_OutputTypes, so it is the single Float
             // output.
-            m_TimeOutput = Outputs[0] as FloatOutput;
-            m_TimeOutput.DisplayName = "seconds";
-            m_TimeOutput.SetGetValueFunc(GetSecondsSinceStart);
+            var timeOutput = Outputs[0] as FloatOutput;
+            timeOutput.DisplayName = "seconds";
+            timeOutput.SetGetValueFunc(GetSecondsSinceStart);
         }
 
         /// <summary>
@@ -83,13 +73,10 @@
         /// </summary>
         private float GetSecondsSinceStart()
         {
-            var currentTime = GetCurrentTime();
-            var secondsPassed = currentTime - m_StartTime;
-
-            return secondsPassed;
+            return GetCurrentTime() - m_StartTime;
         }
 
-        private float GetCurrentTime()
+        private static float GetCurrentTime()
         {
             // Time.time is scaled time since the game started, so it slows or stops with
             // Time.timeScale.
